When a user searches event work orders by production order number or process tech code, any stray space, tab or line break around a pasted or scanned code becomes part of the condition, so a correct code finds nothing. Whitespace around these two codes should be ignored, and a code that is only whitespace should count as no condition. Other search fields should behave as they do now.

Both ProductOrderCode and ProcessTechCode hand the assigned value straight to SetProperty, so the criteria object holds exactly what was typed, pasted or scanned. The schedule query skips a code condition when it is null or empty and otherwise does a Contains match on it. A trailing space is therefore enough to lose the row the user is looking for, and nothing hints at why the list is empty.

Take "MO-1001 " with one trailing space, against a work order whose code is "MO-1001". Under the present setter the criteria holds "MO-1001 ", and Contains finds no such text in the stored code. With trimming on assignment it holds "MO-1001" and the row matches. A second input is three spaces. Today that is a non-empty condition, so only codes containing three consecutive spaces qualify. After the change it becomes an empty string, which the query already treats as no condition.

I want the trimming in the setters because that is where the value enters the criteria, and any reader of the property then gets the same cleaned text. Trimming in the getter would leave the padded value stored under the definition, so code reading through the definition would disagree with code reading the property. Both setters share one small private helper, so the rule for codes is stated once. I keep it to the two codes on purpose: spaces around a code carry no meaning, whereas a resource name is free text that is also matched by fragment, and a leading space there may be deliberate.

Null has to survive. An unset code stays null, so the helper returns null before calling Trim, and assigning null does not start throwing. An empty string stays empty and is not turned into null, so a caller that assigns one reads the same thing back. Trim without arguments covers tabs, line breaks and the full-width space that a Chinese input method produces, and it leaves spaces inside a code alone. Any stored code that contains the padded text also contains the trimmed text, so a search that finds rows today should still find them and can only gain more. The registrations are untouched, because their lambdas only name the properties.

Tests should pin down that both codes come back trimmed for a trailing space, a line break and a full-width space, that an inner space is preserved, that null stays null, and that whitespace only reads back as empty. One query test with a padded code that matches its work order would cover the purpose end to end. One thing still has to be checked: if the framework fills criteria from a request by writing through the property definition and not through the setter, the trimming would be bypassed on that path. It probably uses the ordinary setter, but I would confirm that with a request from the search screen.

@@ -25,12 +25,16 @@
         /// </summary>
         [Label("生产单号")]
         public static readonly QueryPropertyDefinition<string> ProductOrderCodeProperty = QP<EventWorkOrderViewModelScheduleCriteria>.Register(e => e.ProductOrderCode);
+        /// <summary>
+        /// Whitespace around the code is dropped on assignment, so a pasted or scanned code still
+        /// matches. A value of whitespace only becomes empty, which means no condition.
+        /// </summary>
         public string ProductOrderCode
         {
             get { return GetProperty(ProductOrderCodeProperty); }
             // The setter must pass the same definition the getter reads; pairing it with another
             // field's definition would store the value under the wrong query field.
-            set { this.SetProperty(ProductOrderCodeProperty, value); }
+            set { this.SetProperty(ProductOrderCodeProperty, TrimCode(value)); }
         }
         #endregion
 
@@ -82,10 +86,31 @@
         /// </summary>
         [Label("制程工艺单编号")]
         public static readonly QueryPropertyDefinition<string> ProcessTechCodeProperty = QP<EventWorkOrderViewModelScheduleCriteria>.Register(e => e.ProcessTechCode);
+        /// <summary>
+        /// Whitespace around the code is dropped on assignment, as for ProductOrderCode.
+        /// </summary>
         public string ProcessTechCode
         {
             get { return GetProperty(ProcessTechCodeProperty); }
-            set { this.SetProperty(ProcessTechCodeProperty, value); }
+            set { this.SetProperty(ProcessTechCodeProperty, TrimCode(value)); }
+        }
+        #endregion
+
+        #region TrimCode
+        /// <summary>
+        /// Prepares an entered code for use as a query condition by dropping the whitespace around
+        /// it, including tabs, line breaks and full-width spaces. Whitespace inside the code is
+        /// kept, and an unset value stays null.
+        /// </summary>
+        /// <param name="value">The code as entered.</param>
+        /// <returns>The trimmed code, or null when no code was given.</returns>
+        private static string TrimCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
         #endregion
     }
